An administrator cannot ask a running cloud agent to drop its connection and set it up again. If the agent stays enabled and the connection settings are unchanged, saved settings count as equal to the running ones and the connection is left alone. The only ways round this are to disable and re-enable the agent, or to alter a real connection value and put it back. Please offer a harmless value in the configuration that can be changed purely to request a reconnect. Existing configurations must behave as before, and stray whitespace or a missing value must not trigger one.

The decision I care about is made in SignificantPropertiesEqual. It says whether two CloudAgentSettings differ in a way that matters, and its summary spells out the rules: a null argument or a different Enabled flag means not equal, two disabled settings are always equal, and two enabled ones are equal or not according to Service alone. Debug, the delay, the keep-alive interval and the trace options are never compared.

That answer has a direct consumer. The remoting server keeps its own clone of the settings and calls SignificantPropertiesEqual on it with the incoming settings from its RunningWithSettings method. When the result is false, the service probably replaces the running server, and when it is true the server carries on. I infer the replacement step from the method's name, so it still has to be checked in the service.

Seen from the administrator's side, this leaves a gap. Suppose the agent is enabled, the connection is in an odd state, and every configured value is right. Saving the same settings again gives a comparison between two enabled settings with matching Service values, so the result is true and nothing is renewed. To force a reconnect, someone has to switch the agent off and on in two saves, or spoil a correct connection value and restore it. Both are clumsy, and the second risks leaving a wrong value behind.

I want a value whose only purpose is to be different from last time. I add a string property, ReconnectMarker, empty by default, and let SignificantPropertiesEqual treat a changed marker as a significant difference while the agent is enabled. No new path is needed between the configuration and the running server, because the existing comparison already carries the answer to the caller.

I consider making the keep-alive interval or the debug flag significant instead, since the method already names them as ignored. That would change what existing saves do: someone adjusting the interval would suddenly lose a connection that survives the same save today. It would also still tie a reconnect request to a setting that has a meaning of its own. A counter is another candidate, but it needs a range and tells the next reader nothing. Free text has no upper limit to run into and lets the administrator type a date or a short reason.

Position inside the method matters. When Service is not null, the method returns the result of Service.SignificantPropertiesEqual directly, so a marker check placed after that block would only ever run for a null Service. I therefore put it first inside the enabled branch. It also stays inside that branch on purpose: two disabled settings have no connection to renew, so different markers there keep giving true, in line with how Service values are treated.

Take two enabled settings whose Service values match, the running one with an empty marker and the saved one with "2024-05-01". Under the present lines there is no marker to look at, the Service comparison decides, and the result is true. Under the new lines ReconnectMarkersEqual compares "" with "2024-05-01", finds them different, and the method returns false before it reaches Service. If both sides hold "2024-05-01", the marker check passes and Service decides exactly as it does now.

The second case is accidental difference. A value of " 2024-05-01 " against "2024-05-01" must not drop a connection, and neither must null against an empty string, which can arise if a serializer leaves the property unset or the JSON carries an explicit null. ReconnectMarkersEqual turns null into an empty string and trims both sides, then compares with StringComparison.Ordinal. Case does count, so "a" and "A" are different markers. I find that right for a value whose job is to change, and it keeps the result independent of culture.

Clone has to copy the marker, and this is more than tidiness. The remoting server holds a clone, so if Clone skipped the property, the held copy would always have an empty marker. Once an administrator had typed anything, every later save would compare that text with "" and come out as a difference, and the agent would reconnect each time. Copying the text as it stands is enough, because the trimming happens at comparison time.

For stored configurations the property is one more DataMember with an empty default. A configuration that lacks it yields an empty or null marker on both sides, those compare as equal, and the outcome is the one Service gives today. Nobody gets a reconnect merely from upgrading. The visible additions are the new field in the configuration editor and the new public property, and existing callers need no adjustment.

The neighbouring attributes use "$$" keys for label and help text, which presumably resolve against string resources kept elsewhere. A new key without an entry there would probably show up raw in the editor, so I write the label and help text as plain English in the attribute. They can move to resource keys once entries exist. The help text says that the field has no effect of its own, since an unexplained text box beside the service settings would invite guesses. The summary of SignificantPropertiesEqual and the comment at the top of the file both list what counts, so both need to mention the marker.

Tests should pin the comparison down. With both settings enabled and alike in Service, different markers give false and the same marker gives true. Null against empty and padded against unpadded text give true. With both disabled, different markers give true. A clone of enabled settings with a marker set must carry that marker, since that guards against the repeated reconnect described above. One further case with equal markers and a null Service on one side only should still give false, which shows that the new check does not swallow the existing rule.

@@ -4,7 +4,9 @@
  * separate instance whose Service and TraceOptions come from their own Clone calls, so a holder
  * such as the remoting server can keep a copy that later edits to the original do not change.
  * SignificantPropertiesEqual decides whether two settings differ in a way that matters: the
- * Enabled flag always counts, and the Service settings count only when enabled.
+ * Enabled flag always counts, and the reconnect marker and the Service settings count only when
+ * enabled. The marker configures nothing itself: it is free text that an administrator changes to
+ * have a running agent reconnect when no other value needs to change.
  */
 using CyviRel.ExternalConnectorHost.GroundLink.GrpcRemoting;
 using CyviRel.VAF.Configuration;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Copies every property. A null Service or TraceOptions on the source stays null on the
         /// copy, because the object initializer assigns null over the new instances that the
-        /// property initializers create.
+        /// property initializers create. ReconnectMarker is copied as it was typed, so a holder of
+        /// the copy can tell whether later settings ask for a reconnect.
         /// </summary>
         public virtual CloudAgentSettings Clone()
         {
@@ -42,6 +45,7 @@
                 {
                     Enabled = this.Enabled,
                     Service = this.Service?.Clone(),
+                    ReconnectMarker = this.ReconnectMarker,
                     ReinitializationDelaySeconds = this.ReinitializationDelaySeconds,
                     KeepAliveIntervalSeconds = this.KeepAliveIntervalSeconds,
                     Debug = this.Debug,
@@ -51,9 +55,11 @@
 
         /// <summary>
         /// A null argument or differing Enabled flags mean not equal. When both are disabled the
-        /// result is true whatever the Service values are. When enabled, a non-null Service decides
-        /// through its own comparison, and a null Service matches only another null one. Debug, the
-        /// delay, the keep-alive interval and the trace options are never compared.
+        /// result is true whatever the reconnect markers and the Service values are. When enabled,
+        /// differing reconnect markers mean not equal, however alike the rest is. With matching
+        /// markers, a non-null Service decides through its own comparison, and a null Service
+        /// matches only another null one. Debug, the delay, the keep-alive interval and the trace
+        /// options are never compared.
         /// </summary>
         public virtual bool SignificantPropertiesEqual(CloudAgentSettings settings)
         {
@@ -65,6 +71,13 @@
 
 			if (this.Enabled)
 			{
+				// A changed marker is an explicit request to reconnect. It has to be checked before
+				// the Service, because the result of the Service comparison is returned directly.
+				if (!ReconnectMarkersEqual(this.ReconnectMarker, settings.ReconnectMarker))
+				{
+					return false;
+				}
+
 				// Checks whether significant properties are equal or not.
 				if (Service != null)
 				{
@@ -81,6 +94,23 @@
         }
 
         /// <summary>
+        /// Compares two reconnect markers. A missing marker equals an empty one, and leading and
+        /// trailing whitespace is ignored, so that neither causes a reconnect nobody asked for.
+        /// Any other difference counts, including one in letter case.
+        /// </summary>
+        private static bool ReconnectMarkersEqual(string marker, string otherMarker)
+        {
+            string normalizedMarker = (marker ?? string.Empty).Trim();
+            string normalizedOtherMarker = (otherMarker ?? string.Empty).Trim();
+
+            return
+                string.Equals(
+                    normalizedMarker,
+                    normalizedOtherMarker,
+                    StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The editor marks this as required and it starts as a fresh instance, but Clone can still
         /// leave it null, which is why SignificantPropertiesEqual checks for null.
         /// </summary>
@@ -90,6 +120,21 @@
                         Options = "{ \"autoExpand\": true }",
                         IsRequired = true)]
         public GrpcRemotingServiceSettings Service { get; set; } = new GrpcRemotingServiceSettings();
+
+        /// <summary>
+        /// Free text that only matters by being different from before: while the agent is enabled,
+        /// a changed marker makes SignificantPropertiesEqual return false even when the Service
+        /// settings match. It is empty by default, and configurations saved without it behave as
+        /// if it were empty.
+        /// </summary>
+        [DataMember]
+        [JsonConfEditor(Label = "Reconnect Marker",
+                        HelpText = "Free text that has no effect of its own. " +
+                                   "To make a running cloud agent reconnect without changing any other setting, " +
+                                   "change this text, for example to the current date and time, and save. " +
+                                   "Leading and trailing spaces are ignored.",
+                        DefaultValue = "")]
+        public virtual string ReconnectMarker { get; set; } = string.Empty;
 
         [DataMember]
         [JsonConfIntegerEditor(Label = "$$CloudAgent_ReinitDelay__Label",
